On the scrolling gallery page, images are not laid out or handled properly. When two images share a row, the second starts at a fixed distance, so it covers part of a wide first image and can run past the screen edge. Large images are squashed or stretched, the last row can lack its grey strip, and tapping an image does nothing. Every image should appear whole and in proportion, side by side only where both really fit, with a strip after each row. Tapping an image should open the gallery at that image, as on the other special pages.

I start from what UpdateEspeciales10Page does with each image. It decodes the file and reads the intrinsic size. Below 1300 it builds a RelativeLayout row, puts the image in it at its own size times the density, and then looks ahead to the next image. If that one is also below 1300, it goes into the same row with a left margin of 500 times the density. At 1300 or more, the image goes straight into the gallery container at full screen width.

The fixed margin is the first real fault. Nothing compares it with the width of the first image, although the only limit on that image is 1300, well above 500. Any first image wider than 500 therefore has the second one drawn over its right part. Nothing compares the end of the second image with the screen either, so a pair can ask for more width than there is.

Take three images of 600 by 400, 600 by 400 and 400 by 300 at density 2 on a screen 2048 pixels wide. Today the first view spans 0 to 1200. The second has a margin of 1000 and a requested width of 1200, so it covers the last 200 pixels of the first and is meant to end at 2200, beyond the screen. The third stands alone in the last row.

That last row shows the second fault. For a narrow final image, the look-ahead ElementAt(i + 1) throws and control drops into the catch before the strip is added, so the row has no grey line under it. The paired case is also fragile. The same child view is added to the container inside the inner if and again after it. The second AddView most likely throws because the view already has a parent, and the catch swallows it. The pair looks right only because everything needed has already happened by then.

The third fault is proportion. The wide branch takes the width from the screen and the height from the density, two unrelated scales, and FitXy fills whatever box results. A 1400 by 500 image at density 1.5 on a 1080 pixel screen gets a 1080 by 750 box, nearly twice as tall as it should be. A narrow image can also outgrow the screen, since a limit of 1300 in source pixels says nothing about the size after density is applied.

The last gap is that no click handler is attached to any view here, while the six-layout page wires its images to the gallery at positions 0, 1 and 2. This page takes its images from the same lstCurrentPageImages list, so the index in that list should be the position to pass to openGallery. I infer that from the numbering on the six-layout page, and whether openGallery accepts every index of a longer list on this page still has to be checked.

The simplest repair would be to keep the look-ahead and add a bound check and a width check. I decide against it. Now that a second image can be refused for lack of room, the look-ahead would more often decode a file as bmp2 only to decode it again as bmp1 on the next pass. The loop would also keep advancing i from the inside, which is exactly what makes the present flow hard to follow.

Instead I let each image be handled once and remember the row that can still take a partner. openRow holds that row and openRowWidth holds the width of its first view. A narrow image joins openRow when its offset plus its own width stays within the screen, and otherwise it starts a new row. The strip goes in as soon as a row starts, and the partner joins the row above it, so every row gets exactly one strip and the final image needs no special case. The loop index moves only in the for header, and bmp2 is no longer used on this page.

The offset is the larger of 500 times the density and openRowWidth. I keep the 500 as a minimum so that pairs which fit today stay where they are: two 400 by 300 images at density 2 on the 2048 pixel screen still stand at 0 and 1000 and end at 1800. With the three images from before, the second would need 1200 plus 1200, which is over 2048, so it starts its own row. The third then fits beside it at 1200 and ends at 2000. Nothing overlaps, and both rows have their strip.

For sizes, GalleryImageParams keeps the density scaling while the result fits and the image is below the limit. Otherwise it uses the screen width and derives the height from the image's own ratio. The 1400 by 500 example becomes 1080 by 385. An 800 by 400 image at density 2 on that same 1080 pixel screen would ask for 1600 by 800 today and gets 1080 by 540. This assumes the gallery container spans the whole screen, as the present wide branch already does.

Click wiring has a trap. A delegate created in the loop body that reads i would share one variable across all iterations, and every tap would then open the position where the loop stopped. Creating the view in CreateGalleryImage, with the position as a parameter, gives each handler its own value. No flag like SP4 or SP6 is needed, because RemoveAllViews clears the container on every call and the handlers belong to views built afresh. The helper also gives every image view its position as Id, where today only the first narrow image of a row gets one.

The catch still drops a failing image and carries on with the next index, but it must also clear openRow. Without that, an image after a failed one would slip into the row before it, whereas today it begins a new row. A file that decodes to nothing is a different matter: as far as I know its drawable reports a size of minus one, which stays below the limit and passes through the density branch of the sizing unchanged, so it goes on behaving as an empty narrow image.

The entry point keeps its name and takes no arguments, so the call from the partial class that updates the current page stays as it is. Moving the limit and the offset into constants keeps the pairing check, the row state and the sizing from drifting apart, since the 1300 now matters in more than one method. The comments that describe the fixed behaviour have to follow as well.

A test should pin down the row decisions. It should cover a pair that fits, a pair whose first image is wider than 500, a pair that together exceeds the screen, a narrow image followed by a wide one, and a single narrow image at the end, with one strip per row in each case. It should also check that a wide image keeps its ratio, and that taps on the first, the paired and the last image pass their own list positions. Calling the page twice and tapping once should open the gallery once.

@@ -5,7 +5,8 @@
  * with Html.FromHtml or loaded with BitmapFactory.DecodeFile. Decoded bitmaps go into the shared
  * bmp fields. The SP4 and SP6 flags keep image click handlers from being attached more than once,
  * and the SP4 index fields are rewritten on each call so those handlers open the gallery at the
- * latest positions.
+ * latest positions. The scrolling gallery page builds new image views on every call, so its
+ * handlers need no flag.
  */
 using System;
 using System.Linq;
@@ -176,19 +177,24 @@
 
         }
 
-        /// <summary>
-        /// Rebuilds the scrolling gallery from every image of the current page. Images narrower
-        /// than 1300 are shown at their own size scaled by screen density, and the code tries to
-        /// place the next image beside them. Wider images are stretched to the full screen width. A
-        /// grey strip is added after each row.
+        // Images at least this wide always fill a whole row of the scrolling gallery.
+        private const int WideImageLimit = 1300;
+        // Smallest left offset of the second image in a row, in density-independent units.
+        private const int SecondImageOffset = 500;
+
+        /// <summary>
+        /// Rebuilds the scrolling gallery from every image of the current page. Two narrow images
+        /// share a row when both fit on the screen without overlapping; any other image gets a row
+        /// of its own. A grey strip is added after each row, and tapping an image opens the gallery
+        /// at its position.
         /// </summary>
         private void UpdateEspeciales10Page()
         {
 
             // Density turns intrinsic sizes into pixels: a 600 by 400 image at density 2 gets a
-            // 1200 by 800 view.
+            // 1200 by 800 view, provided the screen is at least 1200 pixels wide.
             DisplayMetrics metrics = Resources.DisplayMetrics;
-            int imgWidth, imgHeight, img2Width, img2Height;
+            int imgWidth, imgHeight;
 
             //Show Relative Layout
             RelativeLayout parentLayout = (RelativeLayout)FindViewById(Resource.Id.relativeLayout10);
@@ -205,8 +211,10 @@
             {
                 Console.WriteLine("no views have been created to delete");
             }
-            // The loop bound is fixed here, but i is also advanced inside the loop when two images
-            // share a row.
+            // The row that can still take a second image, and the width of its first image. There
+            // is no such row at the start, after a full row or after a wide image.
+            RelativeLayout openRow = null;
+            int openRowWidth = 0;
             var cantImg = Enumerable.Count(lstCurrentPageImages);
             for (int i = 0; i < cantImg; i++)
             {
@@ -216,74 +224,83 @@
                     Drawable d = new BitmapDrawable(Resources, bmp1);
                     imgWidth = d.IntrinsicWidth;
                     imgHeight = d.IntrinsicHeight;
-                    RelativeLayout child = new RelativeLayout(this);
-                    // The separator strip spans the full width and is 10 pixels high, coloured by
-                    // the background set on the next line.
-                    RelativeLayout.LayoutParams childLayoutParams = new RelativeLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, 10);
-                    child.SetBackgroundColor(Color.ParseColor("#D1D2D4"));
-                    // A narrow image goes inside its own RelativeLayout, so a second image can be
-                    // positioned inside the same row.
-                    if (imgWidth < 1300)
+                    ImageView X = CreateGalleryImage(bmp1, i);
+                    RelativeLayout.LayoutParams imageParams = GalleryImageParams(imgWidth, imgHeight, metrics);
+                    // A second image never starts before the first one ends.
+                    int offset = Math.Max((int)(SecondImageOffset * metrics.Density), openRowWidth);
+                    if (openRow != null && imgWidth < WideImageLimit && offset + imageParams.Width <= metrics.WidthPixels)
                     {
-                        ImageView X = new ImageView(this);
+                        imageParams.SetMargins(offset, 0, 0, 0);
+                        openRow.AddView(X, imageParams);
+                        openRow = null;
+                    }
+                    else
+                    {
                         //Create/Declar Relative Layout to add the image and set the Relative Layout to the Linear Layout (tab scroll View) 
                         var relativeLayoutImg = new RelativeLayout(this);
                         RelativeLayout.LayoutParams relativeLayoutImgParams = new RelativeLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
                         relativeLayoutImgParams.AddRule(LayoutRules.CenterInParent);
-                        RelativeLayout.LayoutParams relativeLayoutImgParamsImage = new RelativeLayout.LayoutParams((int)(imgWidth * metrics.Density), (int)(imgHeight * metrics.Density));
                         galleryLayout.AddView(relativeLayoutImg, relativeLayoutImgParams);
-                        relativeLayoutImg.AddView(X, relativeLayoutImgParamsImage);
-                        X.SetImageBitmap(bmp1);
-                        X.SetScaleType(ImageView.ScaleType.FitXy);
-                        X.Id = i;
-                        // For the last image, i + 1 is past the end, so ElementAt throws and the
-                        // catch below takes over. The first image of the row has already been
-                        // added by then, and no separator follows it.
-                        bmp2 = BitmapFactory.DecodeFile(parser.ParseForSearch(lstCurrentPageImages.ElementAt(i + 1).ImgUri, lstCurrentPageSettings.ElementAt(0).Materia));
-                        Drawable d2 = new BitmapDrawable(Resources, bmp2);
-                        img2Width = d2.IntrinsicWidth;
-                        img2Height = d2.IntrinsicHeight;
-                        if (img2Width < 1300)
-                        {
-                            //Creating ImageView and adding Stuff
-                            ImageView M = new ImageView(this);
-                            RelativeLayout.LayoutParams relativeLayoutImage2Params = new RelativeLayout.LayoutParams((int)(img2Width * metrics.Density), (int)(img2Height * metrics.Density));
-                            // The second image is offset by a left margin of 500
-                            // density-independent units, which is 1000 pixels at density 2, so it
-                            // sits to the right of the first one.
-                            relativeLayoutImage2Params.SetMargins((int)(500 * metrics.Density), 0, 0, 0);
-
-                            relativeLayoutImg.AddView(M, relativeLayoutImage2Params);
-                            galleryLayout.AddView(child, childLayoutParams);
-                            M.SetImageBitmap(bmp2);
-                            // Advancing i here, together with the loop's own increment, skips the
-                            // image already placed in this row.
-                            i++;
-                            M.SetScaleType(ImageView.ScaleType.FitXy);
-                        }
-                        galleryLayout.AddView(child, childLayoutParams);
+                        relativeLayoutImg.AddView(X, imageParams);
+                        // The strip follows the row at once; a second image joins the row above it.
+                        AddGallerySeparator(galleryLayout);
+                        openRow = imgWidth < WideImageLimit ? relativeLayoutImg : null;
+                        openRowWidth = imageParams.Width;
                     }
-                    else
-                    {
-                        ImageView M = new ImageView(this);
-                        // Wide images take the screen width in pixels and a density-scaled height.
-                        // For example, a 1400 by 500 image at density 1.5 on a screen 1080 pixels
-                        // wide gets a 1080 by 750 view.
-                        RelativeLayout.LayoutParams imageParams = new RelativeLayout.LayoutParams((int)(float)metrics.WidthPixels, (int)(imgHeight * metrics.Density));
-                        imageParams.AddRule(LayoutRules.CenterInParent);
-                        galleryLayout.AddView(M, imageParams);
-                        galleryLayout.AddView(child, childLayoutParams);
-                        M.SetImageBitmap(bmp1);
-                        M.SetScaleType(ImageView.ScaleType.FitXy);
-                    }
                 }
                 catch
                 {
                     // Any failure drops the current image and the loop goes on with the next
-                    // index.
+                    // index, which then starts a new row.
+                    openRow = null;
                     bmp1 = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an image view for the scrolling gallery page that opens the gallery at the given
+        /// position when tapped.
+        /// </summary>
+        private ImageView CreateGalleryImage(Bitmap bitmap, int position)
+        {
+            ImageView image = new ImageView(this);
+            image.Id = position;
+            image.SetImageBitmap(bitmap);
+            image.SetScaleType(ImageView.ScaleType.FitXy);
+            // position is a parameter, so each handler keeps its own value.
+            image.Click += delegate
+            {
+                openGallery(position);
+            };
+            return image;
+        }
+
+        /// <summary>
+        /// Sizes an image by screen density. Wide images, and any that would not fit, take the
+        /// screen width and a height in proportion: 1400 by 500 on a screen 1080 pixels wide gives
+        /// 1080 by 385.
+        /// </summary>
+        private RelativeLayout.LayoutParams GalleryImageParams(int width, int height, DisplayMetrics metrics)
+        {
+            int viewWidth = (int)(width * metrics.Density);
+            int viewHeight = (int)(height * metrics.Density);
+            if (width >= WideImageLimit || viewWidth > metrics.WidthPixels)
+            {
+                viewWidth = metrics.WidthPixels;
+                viewHeight = (int)((float)height * metrics.WidthPixels / width);
+            }
+            return new RelativeLayout.LayoutParams(viewWidth, viewHeight);
+        }
+
+        /// <summary>
+        /// Adds the grey strip, full width and 10 pixels high, that closes a gallery row.
+        /// </summary>
+        private void AddGallerySeparator(LinearLayout galleryLayout)
+        {
+            RelativeLayout child = new RelativeLayout(this);
+            child.SetBackgroundColor(Color.ParseColor("#D1D2D4"));
+            galleryLayout.AddView(child, new RelativeLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, 10));
         }
 
         /// <summary>
